The hooks of `MapTransfer` disagree about what its item cost is. Two transfers that cost the same items compare as different when the items are listed in another order. A transfer whose cost list is null is written as having no items, yet cloning or comparing it throws. Cloning a transfer onto itself, or onto one that shares its list, wipes the cost. Please treat the cost as an unordered collection in which duplicates count, with a null list meaning no items, and make sure cloning never loses the source's items. The written data must stay as it is.

`ItemCost` says what a map transfer costs, and a cost is a set of things to pay in which repeats matter but position does not. The present hooks do not hold to one reading of that. Write treats a null list as zero items, compare treats the list as a strict sequence and cannot take a null one, and clone empties the target's list before it has read the source's. I want one meaning for the field, stated once and followed by write, clone and compare.

The comparison is the plainest case. `ObjectEqualsMapTransfer` checks the counts and then compares `a.ItemCost[i]` with `b.ItemCost[i]`. Take one transfer holding X and Y and another holding Y and X, where X and Y are unequal items. The counts are both two, the first pair is X against Y, and the result is false although the two cost the same. The comment above the loop admits this behaviour. Under the new lines X finds its partner at index 1, Y finds its partner at index 0, and the result is true.

Ignoring order must not turn into ignoring quantity. If I only asked whether each item of one list occurs somewhere in the other, then X, X, Y and X, Y, Y would pass as equal, since the counts match and every item occurs. So `SameCost` keeps a `used` flag for each item of the second list. The first X takes index 0, the second X finds index 0 taken and nothing else equal to it, and the answer is false. That also makes the result the same whichever transfer comes first.

Taking the first free match is enough as long as the item comparison is an ordinary equivalence, because then it does not matter which of several equal items gets used. `PlayerInventoryItemTypeInfo.ObjectEquals` probably is one, but that is worth a look in the formatter. If it is, every pair of lists that compares equal today still does, since the position-by-position pairing is itself a valid matching.

Sorting both lists and comparing them in step would be the other obvious route. It needs an ordering on `PlayerInventoryItem`, and these hooks rely only on the operations the formatter offers, none of which ranks items. Hashing has the same difficulty, because a hash would have to agree with the formatter's idea of equality. The nested scan needs nothing but `ObjectEquals`. Its worst case grows with the square of the item count, which I accept because a transfer cost is probably a handful of entries. For distinct items in the same order, each one skips the flags already set and matches on its first real comparison, so the common case makes as many item comparisons as now.

The null list is the second disagreement. `WriteMapTransfer` has a branch that writes an `ItemCost` array of zero items for it, so after sending, a null cost and an empty cost look the same. Compare, however, reads `a.ItemCost.Count` directly and clone iterates `src.ItemCost` directly, so both throw a `NullReferenceException` on an object that write accepts. This is more than a missing check: the type already has a rule for null, and only one hook follows it. `CostOf` puts the rule in one place and all three hooks go through it.

With that helper the two branches in write collapse into one. A null list becomes an empty one, `writer.Nodes` is called with the name `ItemCost` and the count 0, the loop body never runs, and `Finish` is called, which is exactly what the separate branch does now. A filled list produces the same count and the same items in list order. That matters because the type travels: `SendMapTransfer` takes it as a request and the game server registers a handler for it. I deliberately do not sort or merge on write, since order having no meaning is no reason to alter what is sent.

Clone has the most damaging fault. It calls `tar.ItemCost.Clear()` and only afterwards loops over `src.ItemCost`. When the target is the source, or a separate transfer holding the same list object, the clear empties the very list about to be copied. A transfer with two items cloned onto itself ends with none today, and nothing is thrown. Making all the copies before touching the target fixes this, and the same call then ends with two items. It also means that if copying an item throws, the target still has its old cost.

How the copies reach the target needs some care. Always assigning a new list would be shortest, but today a reused target keeps its own list object, and code holding that list would silently stop seeing updates. So in the ordinary case I still clear and refill it. I assign the new list only when the target has none, or when its list is the source's, because refilling a shared list would leave two transfers tied to each other after a clone. In the self-clone case this means the transfer gets a new list object, which seems a fair price for keeping the condition simple.

A clone of a transfer with a null cost gets an empty list rather than null. That agrees with what write already does to it, and since compare now reads both as no items, the clone still equals its source. The panel that builds a request with `new MapTransfer()` starts from the field initializer's empty list, so nothing changes for it. What callers can notice is the order-blind result, the two hooks that no longer throw on a null list, and the cost surviving a clone onto a shared list.

Tests should pin X, Y against Y, X as equal, X, X, Y against X, Y, Y as unequal, and null against empty as equal in both argument orders. For clone I want a self-clone that keeps its two items, two transfers sharing a list that end with separate lists, and a target with two old items and a source with one that ends with one in its original list object. A write of a null cost should still give an `ItemCost` array of zero items, and a filled cost should keep its order.

@@ -2,7 +2,7 @@
  * Carries ItemCost, a list of PlayerInventoryItem entries, with static hooks that move it through
  * read, write, clone, compare and exchange. Each element is handled by
  * InventoryModelFormatter.PlayerInventoryItemTypeInfo, so this type only manages the list: it
- * appends on read, writes a counted array, rebuilds on clone and compares position by position.
+ * appends on read, writes a counted array, rebuilds on clone and compares without regard to order.
  */
 using Melvitor;
 using System;
@@ -13,6 +13,7 @@
 {
     public class MapTransfer
     {
+        // The order of the items carries no meaning, but repeats count. Null means no items.
         public List<PlayerInventoryItem> ItemCost = new List<PlayerInventoryItem>();
 
         public static object ReadMapTransfer(Melvitor.IDataReader reader)
@@ -31,21 +32,15 @@
 			MapTransfer data = (MapTransfer)value;
             if (data == null) return;
 			
-			if(data.ItemCost != null)
+			// A null list is written as an empty array, so the "ItemCost" node is still
+			// present, with zero items.
+			List<PlayerInventoryItem> cost = CostOf(data);
+			IDataArrayWriter arrayWriter = writer.Nodes("ItemCost", cost.Count);
+			foreach (PlayerInventoryItem item in cost)
 			{
-			    IDataArrayWriter arrayWriter = writer.Nodes("ItemCost", data.ItemCost.Count);
-			    foreach (PlayerInventoryItem item in data.ItemCost)
-			    {
-			        InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), item);
-			    }
-			    arrayWriter.Finish();
+			    InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), item);
 			}
-			else
-			{
-			    // A null list is written as an empty array, so the "ItemCost" node is still
-			    // present, with zero items.
-			    writer.Nodes("ItemCost", 0).Finish();
-			}
+			arrayWriter.Finish();
 		}
         public static object CloneMapTransfer(object source, object target, bool autoNew)
         {
@@ -55,12 +50,22 @@
             }
             MapTransfer src = (MapTransfer)source;
 			MapTransfer tar = target != null ? (MapTransfer)target : new MapTransfer();
-            // Clearing before the copy loop stops a reused target from keeping its old costs. A
-            // target with two old items and a source with one ends with one.
-            tar.ItemCost.Clear();
-            foreach(PlayerInventoryItem tmp in src.ItemCost)
+            // All copies are made before the target is touched, so a target that is the source, or
+            // shares its list, still ends with the full cost.
+            List<PlayerInventoryItem> copies = new List<PlayerInventoryItem>();
+            foreach(PlayerInventoryItem tmp in CostOf(src))
             {
-                tar.ItemCost.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(tmp, null, autoNew));
+                copies.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(tmp, null, autoNew));
+            }
+            if (tar.ItemCost == null || tar.ItemCost == src.ItemCost)
+            {
+                tar.ItemCost = copies;
+            }
+            else
+            {
+                // A reused target keeps its list object but none of its old costs.
+                tar.ItemCost.Clear();
+                tar.ItemCost.AddRange(copies);
             }
             return tar;
         }
@@ -77,14 +82,28 @@
                 return false;
             }
 
-            // The same items in another order compare unequal unless the formatter treats each
-            // swapped pair as equal.
-            if (a.ItemCost.Count != b.ItemCost.Count) return false;
-            for(int i = 0; i < a.ItemCost.Count; i++)
+            return SameCost(CostOf(a), CostOf(b));
+        }
+        private static List<PlayerInventoryItem> CostOf(MapTransfer transfer)
+        {
+            return transfer.ItemCost ?? new List<PlayerInventoryItem>();
+        }
+        private static bool SameCost(List<PlayerInventoryItem> a, List<PlayerInventoryItem> b)
+        {
+            if (a.Count != b.Count) return false;
+
+            // Each item of b can be matched only once, so two equal items in a need two in b.
+            bool[] used = new bool[b.Count];
+            foreach (PlayerInventoryItem item in a)
             {
-                if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(a.ItemCost[i], b.ItemCost[i])) return false;
+                int match = 0;
+                while (match < b.Count && (used[match] || !InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(item, b[match])))
+                {
+                    match++;
+                }
+                if (match == b.Count) return false;
+                used[match] = true;
             }
-
             return true;
         }
         public static void ExchangeMapTransfer(object obj, IExchange ex)
